A sale request should carry one discount entry per account, but it only offers a bare list, so spending bonuses twice on one account produces two entries. Let callers add a bonus sum by account and have repeats accumulate. Direct list use and the JSON format must keep working as they do.

DocumentDiscountDtos is a plain list that starts empty and is serialised under its own key. The request has no say in what goes into it: RxLoyalty builds each DocumentDiscountItem itself and calls Add. That is fine while a request gets a single bonus sum. Once a sale spends bonuses on the same account in two steps, every caller has to remember to search the list first, and nothing here helps with that.

Suppose a caller spends 50 and then 30 on account 7. With the list alone, two Add calls leave two entries for account 7, with BonusDiscount 50 and 30. With AddBonusDiscount, the first call creates the entry with 50 and the second finds it by AccountId and raises it to 80, so one entry goes out. A call for account 8 in between still gets its own entry, because the lookup compares only the account id.

I put this on the request because it owns the list. Swapping the list for a dictionary or a collection that rejects duplicates would enforce the rule harder, but it would break the existing Add calls and could alter the JSON. A method is not serialised, so the body keeps its shape. I return the entry because the other fields of an item still have to be filled by the caller, and guessing them from the document totals would be wrong to do silently.

Entries added directly are still not checked, and the comment on the list should say so. If such entries already repeat an account, Find picks the first one and raises only that. The sum is added as given, so a negative value lowers the entry. A test should pin down the 50 plus 30 case, two different accounts giving two entries, and a call after a direct Add for the same account raising the existing entry.

@@ -54,6 +54,10 @@
     [JsonProperty("OrderId")]
     public int OrderId { get; set; } = CurrentSettings_v2.ActiveUser.ID;
 
+    /// <summary>
+    /// Meant to hold one entry per account. AddBonusDiscount keeps to that; entries added to the list
+    /// directly are not checked.
+    /// </summary>
     [JsonProperty("DocumentDiscountDtos", NullValueHandling = NullValueHandling.Ignore)]
     public List<DocumentDiscountItem> DocumentDiscountDtos { get; set; } = new List<DocumentDiscountItem>();
 
@@ -82,6 +86,23 @@
     {
       LicenseGuid = CurrentSettings_v2.BonusesServiceAPIKey;
       AccessTokenGuid = accessTokenGuid;
+    }
+
+    /// <summary>
+    /// Adds a bonus sum for the account. A repeated call for the same account raises BonusDiscount of
+    /// its entry. The entry is returned so that the caller can fill the remaining fields.
+    /// </summary>
+    public DocumentDiscountItem AddBonusDiscount(int accountId, decimal bonusSum)
+    {
+      var entry = DocumentDiscountDtos.Find(d => d.AccountId == accountId);
+      if (entry == null)
+      {
+        entry = new DocumentDiscountItem { AccountId = accountId };
+        DocumentDiscountDtos.Add(entry);
+      }
+
+      entry.BonusDiscount += bonusSum;
+      return entry;
     }
   }
 
